When a remote ship stops moving smoothly, the only clue is the bare line "could not find move to interpolate to". It is printed every frame, says nothing about which object is affected or why interpolation failed, and buries everything else in the log. Late or duplicate move states are also thrown away silently, so nobody can tell whether packets are arriving out of order. We want diagnostics that name the object and explain the failure: no data yet, only one state, or a buffer that has run dry. They should also report when interpolation resumes and count dropped states, without flooding the log every frame.

For objects the local player does not own, NetObject keeps a time-ordered list of MoveStateInfo entries. Each frame it renders at the sim time minus REMOTE_TIME_OFFSET. It walks the list for the first entry newer than that render time, skipping index zero, and lerps from the entry before it. When no such pair exists it calls print with a fixed sentence and leaves the transform where it was. The incoming side, processMoveState, appends a state only when it is newer than the last one stored. Anything else falls through without a trace.

Both of these are exactly where remote movement goes wrong in practice, and neither says anything useful. The miss message carries no netId, so with several remote players there is no way to tell whose buffer failed. It also carries no timing, so there is no way to tell whether the render time is ahead of the data or whether nothing has arrived at all. Because it runs inside onFrame, a stall of one second at sixty frames prints the same line about sixty times. The drop path in processMoveState is completely silent. Out-of-order or duplicated packets look identical to packets that were never sent.

The existing comment above the miss check says the position is left unchanged when renderTime is "past the newest state or before the second one". Reading the loop exactly, that is not quite right. With two or more states and a render time earlier than the second one, the second entry is already newer than renderTime at count 1, so a pair is found. If renderTime is also earlier than the first state, the lerp factor comes out negative, and Vector3.Lerp clamps it, so the position simply pins to the first state. A genuine miss happens in only three situations. The list can be empty. It can hold exactly one state that is newer than renderTime. Or renderTime can be at or past the newest serverTime, because the loop needs a strictly greater time. I want the diagnostics to classify misses into exactly these three cases and the comment to say so.

For classification, I check moveStates.Count first. If it is not empty, I compare renderTime against the last entry's serverTime. If renderTime is at or beyond it, the buffer is starved. Otherwise, by the argument above, the only way to miss is that there is a single state. So the remaining branch can state that directly instead of guessing.

To stop the flooding, I remember the last reason printed and only print when the reason changes. A stall then produces one line when it starts, and another only if its nature changes, for example from "no move states received yet" to "only one move state". A miss counter keeps counting every frame. When the loop finds a pair again and the counter is non-zero, I print one line naming the netId, how many frames were missed and the last reason. Then I reset the counter and the reason, so the next stall logs again from scratch. Without that reset, a second starvation with the same reason would never print.

I considered rate-limiting with a timer instead. Tying output to reason changes matches what a reader actually needs: the start of a problem, its cause and its end. It also needs no clock bookkeeping. I also considered throwing away the old sentence entirely. I keep "could not find move to interpolate to" as the message prefix, so anyone already searching logs for it still finds it.

On the receive side, the branch where shouldAdd is false now increments a public droppedMoveStates counter. The counter is cheap and always on, so it can be checked in the inspector. Per-packet printing is different, because move states arrive at the send rate for every remote object. So the per-packet line sits behind a static LOG_MOVE_STATES switch that defaults to false. That line can safely index the last element, because shouldAdd being false means the list was non-empty. The doc comment on processMoveState gains a sentence saying drops are counted and optionally logged. The owner early-return stays silent, since owners legitimately ignore move states.

Nothing about behaviour changes beyond the log output. Which states are stored, the lerp itself, and the frozen position on a miss all stay exactly as they are. None of the callers that pass heading, position and the two states into processMoveState are affected, and neither is NetObjectMgr setting isOwner and netId. The new fields are additive. One visible difference is that the miss line is no longer printed every frame.

Here is an example. Suppose the states are at 1.0 and 1.2 and renderTime is 1.25. Today every frame prints "could not find move to interpolate to". With the change, the first such frame prints the netId and that text, followed by "render time past newest state, buffer starved", renderTime 1.25, 2 states, newest 1.2 and a lag of about 0.05. Later frames stay quiet while missedFrames climbs. Once a state at 1.4 arrives and renderTime is 1.3, a single "resumed interpolation" line reports the count. In a second example, a packet stamped 1.1 arrives after 1.2 is stored. Today it vanishes. Now droppedMoveStates becomes 1, and with LOG_MOVE_STATES on the output names 1.1 against the newest 1.2.

A test should feed processMoveState an out-of-order time and check that the counter rises while the list is untouched. It should also drive onFrame through an empty list, a single future state and a stale buffer, and check that each prints one classified line and that a found pair resets missedFrames to zero.

@@ -34,6 +34,12 @@
 
 	private bool shouldAdd;
 	private Vector3 vScratch;
+
+	//diagnostics for remote interpolation and incoming move states
+	public static bool LOG_MOVE_STATES = false;
+	public int droppedMoveStates;
+	public int missedFrames;
+	private string lastMissReason;
 
 	void Awake() {
 		GameMgr.instance.registerGameBehaviour (this, NetObjectMgr.defaultSendRate);
@@ -78,7 +84,7 @@
 	/// <summary>
 	/// Accepts only states newer than the last one stored. Late or duplicate packets are dropped,
 	/// which keeps the list sorted by time. The list is never trimmed, so it grows for the whole
-	/// session.
+	/// session. Dropped states are counted in droppedMoveStates and printed when LOG_MOVE_STATES is on.
 	/// </summary>
 	public void processMoveState( float serverTime, Vector3 pos, float moveX, float moveY ) 
 	{
@@ -104,6 +110,11 @@
 			info.moveY = moveY;
 			
 			moveStates.Add(info); 
+		} else {
+			droppedMoveStates++;
+			if (LOG_MOVE_STATES) {
+				print("NetObject " + netId + " dropped move state at " + serverTime + ", newest stored is " + moveStates[moveStates.Count-1].serverTime + " (" + droppedMoveStates + " dropped so far)");
+			}
 		}
 	}
 
@@ -125,15 +136,39 @@
 					myTransform.position = Vector3.Lerp( moveStates[count-1].pos, info.pos, lerp );
 
 					found = true;
+					if (missedFrames > 0) {
+						print("NetObject " + netId + " resumed interpolation after " + missedFrames + " missed frames (" + lastMissReason + ")");
+						missedFrames = 0;
+						lastMissReason = null;
+					}
 					break;
 				}
 				count++;
 			}
 
-			// If renderTime is past the newest state or before the second one, the position is
-			// left unchanged for this frame.
+			// No pair was found when the list is empty, when it holds a single state newer than
+			// renderTime, or when renderTime is at or past the newest state. The position is left
+			// unchanged for this frame. Only the first frame of a miss, or a change of reason, is
+			// printed so a stall does not flood the log.
 			if (!found) {
-				print("could not find move to interpolate to");
+				missedFrames++;
+				string reason;
+				string detail = "renderTime " + renderTime + ", " + moveStates.Count + " states";
+				if (moveStates.Count == 0) {
+					reason = "no move states received yet";
+				} else {
+					MoveStateInfo newest = moveStates[moveStates.Count-1];
+					if (renderTime >= newest.serverTime) {
+						reason = "render time past newest state, buffer starved";
+					} else {
+						reason = "only one move state, waiting for a second";
+					}
+					detail += ", newest " + newest.serverTime + ", behind by " + (renderTime - newest.serverTime);
+				}
+				if (reason != lastMissReason) {
+					print("NetObject " + netId + " could not find move to interpolate to: " + reason + " (" + detail + ")");
+					lastMissReason = reason;
+				}
 			}
 		}
 	}
